The attendee photo getter builds its image in two almost identical blocks: one for the photo file and one for the fallback after a load failure. The placeholder location is also spelled out twice. If someone changes the load options or moves the placeholder, one copy can easily be missed, and the photo and the fallback would then behave differently. The photo logic should state the load settings and the placeholder location once each. What callers get must not change: the same image for a valid photo, the placeholder for a blank or unreadable one, and the same exceptions.

Today `PhotoImage` first picks a URI. If `Photo` is null or whitespace it uses the placeholder pack URI. Otherwise it combines `Utils.GetImagesFolder()` with `Photo` into a file URI. Inside a try it then creates a `BitmapImage`, calls `BeginInit`, sets `CacheOption` to `OnLoad` and `CreateOptions` to `IgnoreImageCache`, assigns `UriSource`, calls `EndInit` and returns the image. The catch block does the same seven steps again after rebuilding the placeholder URI from the same literal. So one literal appears twice and one seven-line load sequence appears twice.

These copies are not trivial. The comment on why `OnLoad` and `IgnoreImageCache` are used sits only in the first copy. Someone tuning the load, for example adding a decode size so thumbnails stay small, would probably edit the commented block and leave the catch block alone. The fallback image would then load with different settings from the normal one, and nothing would show the difference until a photo failed to load. The placeholder path has the same weakness: the pack URI is typed out in both the blank-photo branch and the catch.

I want one private static method that takes a `System.Uri` and returns a fully initialised `BitmapImage`. The existing explanatory comment moves into it. The getter then reads as plain intent: choose a URI, try to load it, and on any exception load the placeholder. The placeholder location becomes a private constant string, and a small helper turns it into a `Uri` with `UriKind.RelativeOrAbsolute`, as both current sites do.

The obvious alternative is a `static readonly Uri` field instead of a constant string and a helper. I'm deliberately not doing that. A pack URI can only be parsed once WPF has registered the `pack` scheme, and a static field initialiser runs when the type is first touched. That includes plain `new clsAttendee { ... }` calls from the upload page and from the test database setup, none of which read `PhotoImage`. If such code ran before the scheme was registered, constructing an attendee could fail with a type initialisation error. Keeping the literal as a `const` and building the `Uri` only inside the getter path keeps the timing exactly as it is now: the pack URI is parsed only when a photo is actually requested.

I also thought about moving the file-URI construction inside the try, so that a malformed `Photo` value would fall back to the placeholder too. That would be a behaviour change, not a refactor. Today `new System.Uri(System.IO.Path.Combine(...))` runs before the try, so a bad path throws out of the getter. I'm leaving that line where it is so callers see the same exceptions. Likewise, if loading the placeholder itself fails inside the catch, the exception still escapes today, and it will still escape when the catch calls the shared loader.

Two examples. With `Photo` set to "abc.jpg" and no such file in the images folder, the current code builds a file URI and `EndInit` throws because it reads eagerly under `OnLoad`. The catch rebuilds the placeholder URI inline and returns a second freshly initialised image. The new code builds the same file URI, the loader throws from the same `EndInit`, and the catch calls the loader with the placeholder URI. The result is again a placeholder `BitmapImage` with `OnLoad` and `IgnoreImageCache`. With `Photo` equal to "   ", both versions skip the file path entirely: the whitespace check picks the placeholder, and a single load returns it.

The local `BitmapImage bitmapImage;` declaration in the getter goes away because the try and catch now just return the loader's result. The `imagePath` variable and its explanatory comment stay, since they still describe the branch. The header comment at the top of the file says `PhotoImage` builds a new `BitmapImage` on every read from either the photo file or the placeholder. That stays true, because the loader creates a new instance per call, so the comment needs no change.

Nothing outside the class can see the new members. The constant and both helpers are private, so `clsEventAttendees`, which derives from `clsAttendee`, and the pages that bind to `PhotoImage` are unaffected. The property keeps its name, its type and its read-only shape. The notification from the `Photo` setter still causes a re-read that produces a fresh image, as before.

A test for this should pin the behaviour that makes the refactor safe, not its structure. Reading `PhotoImage` with a null `Photo` and with a `Photo` naming a missing file should both give a non-null image whose `UriSource` equals the placeholder pack URI and whose `CacheOption` is `OnLoad`. Two successive reads should return different instances. Such a test probably needs the pack scheme registered, which typically means touching `System.Windows.Application` or `PackUriHelper` first; that still has to be checked in the test project. It is also worth a test that constructing a `clsAttendee` without reading the photo does not parse any pack URI. That guards the reason for choosing a constant over a static `Uri`.

The rest of the class, including `FullName`, `Date`, the alias IDs, the host fields and the tag lists, has nothing to do with image loading, so I leave it alone.

@@ -16,6 +16,10 @@
     public class clsAttendee : BaseAttendee
 
     {
+        // Pack URI of the bundled image shown when an attendee has no usable photo. Kept as a
+        // string so the pack URI is only parsed when a photo is actually read.
+        private const string PlaceholderImageUri = "pack://application:,,,/EventAttendance;component/Res/user-placeholder.jpg";
+
         public string FullName
         {
             // A null part becomes empty, so FirstName "A" with a null LastName gives "A " with a
@@ -50,38 +54,45 @@
                 // A null or whitespace Photo uses the placeholder pack URI; otherwise Photo is
                 // treated as a file name under the images folder.
                 if (string.IsNullOrWhiteSpace(Photo))
-                    imagePath = new System.Uri("pack://application:,,,/EventAttendance;component/Res/user-placeholder.jpg",UriKind.RelativeOrAbsolute);
+                    imagePath = GetPlaceholderUri();
                 else
                     imagePath = new System.Uri(System.IO.Path.Combine(Utils.GetImagesFolder(), Photo));
 
-                BitmapImage bitmapImage;
                 try
                 {
-                    bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    // OnLoad reads the whole file during EndInit so the file is not held open, and
-                    // IgnoreImageCache forces a fresh read when a file is replaced under the same
-                    // name.
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                    bitmapImage.UriSource = imagePath;
-                    bitmapImage.EndInit();
-                    return bitmapImage;
+                    return LoadImage(imagePath);
                 }
                 catch (Exception)
                 {
-                    imagePath = new System.Uri("pack://application:,,,/EventAttendance;component/Res/user-placeholder.jpg",UriKind.RelativeOrAbsolute);
-                    bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                    bitmapImage.UriSource = imagePath;
-                    bitmapImage.EndInit();
-                    return bitmapImage;
+                    // A missing or unreadable photo falls back to the placeholder.
+                    return LoadImage(GetPlaceholderUri());
                 }
             }
         }
         
+        private static System.Uri GetPlaceholderUri()
+        {
+            return new System.Uri(PlaceholderImageUri, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Builds a new, fully loaded BitmapImage for the given URI; load errors are thrown from
+        /// EndInit.
+        /// </summary>
+        private static BitmapImage LoadImage(System.Uri imagePath)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // OnLoad reads the whole file during EndInit so the file is not held open, and
+            // IgnoreImageCache forces a fresh read when a file is replaced under the same
+            // name.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bitmapImage.UriSource = imagePath;
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+
         public string HostFirstName { get; set; }
         public string HostLastName { get; set; }
         public string HostEmailAddress { get; set; }
